Loading settings mishandles JSON null. An empty settings file, or one holding just `null`, makes loading crash with a null reference error instead of giving no settings. A property set to null is silently dropped, so a flag written as `"name": null` reads as not set even though it exists.

ParseSettings passes the file text to JsonConvert.DeserializeObject<JObject> and loops over jsonObject.Properties(). For an empty string or the literal `null`, the deserializer returns null rather than an empty object. The loop then throws a NullReferenceException, and LoadSettings fails with an error that says nothing about the file. The switch over node.Value.Type has no case for JTokenType.Null, so a property whose value is null never reaches the dictionary. ReadFlag is documented as "a flag is set if a setting with that name exists", and it only checks ContainsKey. A setting written explicitly as null therefore counts as absent. ReadSetting already checks for a null entry and returns default, but today only SaveStringSetting called with null can store one, and loading a file never does. The store was clearly meant to hold null values.

I handle both cases where the parsed JSON is null, inside ParseSettings. If the whole document comes back null, I return the empty dictionary that was already built, so an empty file loads as "no settings". If a property's token is Null, I add the name with a null value. ReadFlag then sees it, and the typed readers still return default through the existing null branch. Another option is to have LoadSettings reject empty files. But a missing file already throws FileNotFoundException, and an empty file is a reasonable way to say "nothing configured". Storing null is also better than inventing a per-type default, because ReadSetting already interprets null correctly.

Examples. For `{"maintenance": null}`, ReadFlag("maintenance") returns false today and true afterwards. ReadStringSetting("maintenance") returns null in both cases. For a file that is empty, LoadSettings throws a NullReferenceException today. Afterwards it loads an empty dictionary, so ReadFlag returns false and every typed read returns null. Saving into that dictionary also works, where before it was never created.

Other token types that are still skipped, such as Float or arrays, keep their current behaviour. Tests should cover an empty file, a file containing only `null`, and a null-valued property read both as a flag and as an int, string, bool or DateTime. The existing tests that load a normal folder and clear a flag with SaveFlagSetting(..., false) are unaffected.

@@ -111,6 +111,11 @@
     {
       var returnDictionary = new Dictionary<string, object>();
       var jsonObject = JsonConvert.DeserializeObject<JObject>(json);
+      if (jsonObject == null)
+      {
+        // An empty file or a bare null holds no settings.
+        return returnDictionary;
+      }
       
       foreach (JProperty node in jsonObject.Properties())
       {
@@ -130,6 +135,10 @@
           case JTokenType.Date:
             returnDictionary.Add(settingName, node.Value.ToObject<DateTime>());
             break;
+          case JTokenType.Null:
+            // Keep the name so ReadFlag sees it; ReadSetting returns default for null values.
+            returnDictionary.Add(settingName, null);
+            break;
         }
       }
 
